A stored configuration cannot say whether it is actually usable. On first run an empty record is saved, and from then on its mere presence counts as "set up", even if the unit name, account, SMTP host, port or recipients are still blank. The port is kept as free text, so anything that needs a number has to parse it again and may fail on input like "25a". The configuration should report which required settings are still missing or invalid, whether it is complete, and give the port as a checked number. Stored data must stay as it is.

Today the class is a plain record. Every property is a public getter and setter over a private field, and none of them checks anything. The parameterless constructor leaves every field null, and that is the object stored on first run. The main window treats the presence of any stored Konfigurator as proof that setup has happened. So a record made only of nulls counts as configured, and nothing in the type can say otherwise.

The port makes this worse. It is a string, and its own comment says nothing checks that it is a number. Any code that wants to open an SMTP connection has to convert the text itself. It might use int.Parse, which throws on "25a" or an empty string. It might also accept "0" or "70000" without complaint. The answer to "is this usable?" belongs with the data, not copied into every form.

I want two things in the class itself. The first is a way to get the port as a checked number. The second is a list of the required settings that are still missing, plus a yes/no shortcut over that list. The setters stay exactly as they are. The tutorial form assigns raw textbox contents, and a test stores an address like "jpo zavináč example.cz" on purpose. If the setters started rejecting values, those callers would start failing. So the checks are read-only and never change or refuse what is stored.

I make all three methods rather than properties: CisloPortu(), ChybejiciUdaje() and JeKompletni(). The record lives in a database, and many object mappers and JSON serializers pick up public get-only properties when they write a document. A computed property could add new fields to stored records and change the stored format. Methods are never serialized, so old and new records look the same.

CisloPortu returns int?. It is null when the text is null or whitespace, when it is not a plain run of digits, or when the value is outside 1 to 65535. I trim the text first and parse with NumberStyles.None and the invariant culture. That rejects signs, thousands separators and culture-specific digits, and the result does not depend on the machine's locale. This needs a using for System.Globalization, which is the only import the change brings in. Everything else is string.IsNullOrWhiteSpace, int.TryParse and List<T>.Exists, all from the core library. Exists takes a Predicate, so no LINQ import is needed here.

Some examples. Port " 587 " gives 587. Port "25" gives 25. Port "25a", "-25", "0" and "65536" all give null. A null port, as in the first-run record, also gives null. Under the present lines none of these inputs is rejected anywhere in the class. The text simply comes back unchanged from the Port getter.

ChybejiciUdaje checks the settings in field order: unit name, registration number, account address, password, SMTP host, port and recipients. For each one that is unusable it adds a short Czech label to a new list and returns it. Text made only of spaces counts as missing, because a textbox with a stray space is as useless as an empty one. The port counts as missing whenever CisloPortu returns null, so one rule covers both an absent port and an invalid one. Recipients count as missing when the list is null or holds no entry with visible text. The grid the tutorial reads from can yield empty rows, so a list with only "" should not pass.

I leave out the vehicle, equipment, crew, protective-gear and extinguishing-agent lists on purpose. A unit can send a report with none of them filled in, and the new-report form already substitutes empty lists for the crew and vehicle lists when they are null. Requiring them would mark real, working configurations as incomplete. I also do not check the address format of the account or the recipients. The EmailyProOdeslani comment states that no format check is done, and a format check is a separate decision with its own edge cases. That is why the test that stores a malformed address still passes unchanged.

Take the first-run record. Under the present lines nothing reports on it at all. Under the new lines ChybejiciUdaje returns all seven labels, in order, and JeKompletni() returns false. Now take a record with every text field filled, Port "587" and EmailyProOdeslani holding one address. The list comes back empty and JeKompletni() is true. If only the port changes to "abc", the list holds just the port label.

Some comments become false and need fixing. The file header says the type has only get/set properties with no checks. It will now say the setters do no checks and that separate read-only methods report completeness. The sentence about the main window stays, since that code does not change here. The Port comment says nothing here checks that it is a number. It will say the setter does not check and will point to CisloPortu. The parameterless constructor's comment gains a sentence saying such a record reports every required setting as missing.

Nothing existing changes behaviour. The constructors, every getter and setter, and the order and names of the public properties stay the same. ChybejiciUdaje builds a fresh list on every call, so a caller that changes the returned list cannot affect the record. JeKompletni calls ChybejiciUdaje, so the two can never disagree. Wiring the main window or the tutorial to use these checks is a later step, probably in those forms, and is not part of this change.

Tests should pin down the following. A new Konfigurator() reports all seven labels in the stated order. A fully filled record reports none and is complete. Whitespace-only text and a recipients list of only blank strings count as missing. The port cases need their own tests: " 587 " gives 587, "+25", "25a", "0" and "65536" give null, and the boundaries "1" and "65535" are accepted. A last test should check that calling these methods leaves Port and EmailyProOdeslani exactly as they were stored.

@@ -1,11 +1,13 @@
 /*
  * Holds the unit's stored settings as one database record: identifying text, a mail account with
  * its SMTP host, port and recipients, and lists of Auto, PomocnaTechnika, Hasic,
- * OchranneProstredky and Hasiva. It has only public get/set properties over private fields, with
- * no checks. The main window treats the presence of any stored Konfigurator as proof that setup
- * has happened. On first run it stores one made by the parameterless constructor.
+ * OchranneProstredky and Hasiva. Its public get/set properties over private fields do no checks;
+ * separate read-only methods tell whether the settings are complete enough to send reports. The
+ * main window treats the presence of any stored Konfigurator as proof that setup has happened. On
+ * first run it stores one made by the parameterless constructor.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Zpravy
 {
@@ -45,7 +47,8 @@
         }
         /// <summary>
         /// Leaves every field null, lists included, so the record stored on first run has null
-        /// lists until they are set.
+        /// lists until they are set. Such a record reports every required setting as missing
+        /// from ChybejiciUdaje.
         /// </summary>
         public Konfigurator() { }
 
@@ -76,12 +79,28 @@
             set { smtp = value; }
         }
         /// <summary>
-        /// The port is kept as text, and nothing here checks that it is a number.
+        /// The port is kept as text, and the setter does not check that it is a number.
+        /// CisloPortu gives the checked numeric value.
         /// </summary>
         public string Port
         {
             get { return port; }
             set { port = value; }
+        }
+        /// <summary>
+        /// The stored port as a number, or null when it is missing, not a plain whole number or
+        /// outside 1 to 65535. Surrounding spaces are ignored. The stored text is not changed.
+        /// </summary>
+        public int? CisloPortu()
+        {
+            if (string.IsNullOrWhiteSpace(port))
+                return null;
+            int cislo;
+            if (!int.TryParse(port.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out cislo))
+                return null;
+            if (cislo < 1 || cislo > 65535)
+                return null;
+            return cislo;
         }
         /// <summary>
         /// Recipient addresses are kept as plain strings with no format check.
@@ -117,6 +136,41 @@
             get { return hasiva; }
             set { hasiva = value; }
         }
+
+        /// <summary>
+        /// Lists, in a fixed order, the settings that still have to be filled in before reports
+        /// can be sent: unit name, registration number, account address and password, SMTP host,
+        /// a valid port and at least one recipient. Text made only of spaces counts as missing.
+        /// The vehicle, equipment, crew, protective-gear and extinguishing-agent lists are not
+        /// required. No address format is checked. A new list is returned on every call.
+        /// </summary>
+        public List<string> ChybejiciUdaje()
+        {
+            List<string> chybejici = new List<string>();
+            if (string.IsNullOrWhiteSpace(nazevJPO))
+                chybejici.Add("název JPO");
+            if (string.IsNullOrWhiteSpace(evidencniCislo))
+                chybejici.Add("evidenční číslo");
+            if (string.IsNullOrWhiteSpace(email))
+                chybejici.Add("e-mail");
+            if (string.IsNullOrWhiteSpace(heslo))
+                chybejici.Add("heslo");
+            if (string.IsNullOrWhiteSpace(smtp))
+                chybejici.Add("SMTP server");
+            if (CisloPortu() == null)
+                chybejici.Add("SMTP port");
+            if (emailyProOdeslani == null || !emailyProOdeslani.Exists(adresa => !string.IsNullOrWhiteSpace(adresa)))
+                chybejici.Add("příjemci zpráv");
+            return chybejici;
+        }
+
+        /// <summary>
+        /// True when ChybejiciUdaje reports nothing missing.
+        /// </summary>
+        public bool JeKompletni()
+        {
+            return ChybejiciUdaje().Count == 0;
+        }
         
     }
 }
